Posting retained credits stops at the first one that cannot be saved or mapped, so a single bad transaction holds back every credit after it, and the returned text does not say which transaction failed. Let a caller choose to carry on past such failures. The result should still be unsuccessful if anything failed, and the text should name each failed transaction with its reason, including the returned ID when a credit was saved but not mapped. An unexpected exception should still end the run, and in this mode the text should say so. Callers that do not ask for this must see no difference.

PostRetainedCredits walks pObjList and sends each object to CustomerAdjustment/Save. When webResponseCB is false it copies err into message and returns at once. When addLink returns false it sets "Could not map object" and returns at once too. Both exits are reasonable for a cautious run, but they make the whole list depend on its weakest member, and neither text carries the TransactionID, although objtmp holds it and the link step already reads it from there.

Take a list with transactions 501, 502 and 503, where the service refuses 502 with the text "Invalid customer". Today 501 is posted and linked, 502 fails, 503 is never sent, and the caller gets false with "Invalid customer" and no hint of which credit it concerns. With the new choice switched on, 503 is sent as well and the caller gets false with "Transaction 502: Invalid customer". With it left off, the same list gives exactly today's result.

I make this an optional last parameter, pContinueOnError, defaulting to false. Calls that pass the present arguments keep compiling and keep stopping at the first failure. Continuing for everyone would be wrong: if the service is down, every object fails in turn, and a caller that relies on the early stop would suddenly wait through the whole list. A separate method would repeat the posting and linking steps just to vary two exits, so a parameter is the smaller and safer shape.

For the result I keep the existing tuple of a flag and a text instead of returning a list of failures, because a different return type would break every caller. The method already ends by deriving success from whether message is empty, so accumulating failures in message gives the right flag with no extra state. A small private helper builds each entry as "Transaction", the ID, a colon and the reason, and puts further entries on new lines. Because the prefix is always there, a refusal that comes back with an empty err still leaves message non-empty, so it cannot be mistaken for success at the end.

The link failure deserves more care than the refusal. By the time addLink runs, the service has answered with an ID, so the credit probably exists on the other side and only the local mapping is missing. If 502 is saved with ID 9001 and the link fails, the present text is just "Could not map object". In the continuing mode the entry reads "Transaction 502: Could not map object, posted with ID 9001". Whoever follows up then knows not to post it blindly again, and which ID to map.

Exceptions are a different matter, and I leave them ending the run in both modes. An unparsable response, or one without a usable ID, makes the outcome of that object uncertain, and ploughing on after an answer the code does not understand seems worse than stopping. The catch block returns message as it stands, so failures gathered earlier survive. On its own, though, that text would suggest the rest of the list had been tried, so in the continuing mode I append a sentence saying that posting stopped on an unexpected error and later transactions were not sent. With the option off, the text in that case remains whatever it is now, usually empty.

Some comments stop being true and need to follow the behaviour: the summary that says the first failure ends the loop, the note above the link check, the remark about the empty text after an exception, and the closing one claiming that every failure path returns earlier. An empty list still yields true with an empty message in either mode.

Tests should pin the default first: a refusal in the middle returns the raw err and the next object is not sent. With the option on, they should check that later objects are sent, that two failures appear as two entries in list order, that an empty err still yields false, that a failed link reports the returned ID, and that an exception after an earlier failure keeps that entry and adds the stop sentence.

@@ -295,10 +295,13 @@
         }
 
         /// <summary>
-        /// Posts the objects one at a time in list order. The first failure ends the loop, and the
-        /// objects before it stay posted and linked.
+        /// Posts the objects one at a time in list order. By default the first failure ends the
+        /// loop, and the objects before it stay posted and linked. With pContinueOnError, an
+        /// object that cannot be saved or mapped is noted in the returned message and the loop
+        /// goes on. The result is then still false if any object failed. An exception ends the
+        /// loop in both modes.
         /// </summary>
-        public static async Task<(bool,string)> PostRetainedCredits(List<JObject> pObjList, int pStartExportID, int pExportID, int pAccountID = -1) {
+        public static async Task<(bool,string)> PostRetainedCredits(List<JObject> pObjList, int pStartExportID, int pExportID, int pAccountID = -1, bool pContinueOnError = false) {
             
             var message = string.Empty;
             var objClass = new JObject();
@@ -311,7 +314,11 @@
                     // On success, err holds the response text, which is parsed as JSON below. On
                     // failure it holds the error message that is returned.
                     var (webResponseCB,err) = await getWebResponse("CustomerAdjustment/Save", objtmp, webMessage, pExportID);
-                    if (!webResponseCB) { message = err; return (false,message); }
+                    if (!webResponseCB) {
+                        if (!pContinueOnError) { message = err; return (false,message); }
+                        message = addRetainedCreditFailure(message, objtmp, err);
+                        continue;
+                    }
 
                     objClass = JObject.Parse(err);
 
@@ -325,23 +332,37 @@
                     LS.TransactionID = (int)objtmp["TransactionID"];
 
                     // A successful link moves on to the next object. A failed link stops the whole
-                    // post with "Could not map object".
+                    // post with "Could not map object", unless the caller asked to continue.
                     if (await addLink(LS)) continue;
-                    message = "Could not map object";
-                    return (false,message);
+                    if (!pContinueOnError) { message = "Could not map object"; return (false,message); }
+                    // The object has been saved at this point, so the returned ID is reported to
+                    // allow it to be mapped without posting it again.
+                    message = addRetainedCreditFailure(message, objtmp, "Could not map object, posted with ID " + LS.Pastel_InternalID);
                 }
             }
             catch (Exception E)
             {
-                // When an exception is caught, message may still be empty, so the caller gets
-                // false with no text.
+                // By default message may still be empty here, so the caller gets false with no
+                // text. When continuing, the failures noted so far are kept and the early stop is
+                // added to them.
+                if (pContinueOnError)
+                    message += (string.IsNullOrEmpty(message) ? "" : Environment.NewLine) + "Posting stopped on an unexpected error, later transactions were not sent.";
                 CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Error, "", E);
                 return (false,message);
             }
 
-            // Every failure path returns earlier, so reaching this line means message is empty and
-            // the result is true, including when the list is empty.
+            // message is only filled here when pContinueOnError let the loop pass a failure. In
+            // every other case it is empty and the result is true, including for an empty list.
             return (string.IsNullOrEmpty(message),message);
+        }
+
+        /// <summary>
+        /// Adds one failed object to the message of PostRetainedCredits, on a line of its own. The
+        /// result is never empty, even when pReason is.
+        /// </summary>
+        private static string addRetainedCreditFailure(string pMessage, JObject pObj, string pReason) {
+            var failure = "Transaction " + pObj["TransactionID"] + ": " + pReason;
+            return string.IsNullOrEmpty(pMessage) ? failure : pMessage + Environment.NewLine + failure;
         }
     }
 }
